Linking, relinking or unlinking a job matrix entry sends the call to the database and reports success even when the data set or entry sid is 0 or negative, which names nothing. Updating a data set without a usable sid does the same, and a data set save for which the database reports no sid dies on a conversion error. All these calls should answer false when there is nothing to act on or no sid comes back, with the new sid given as 0, so that pages can tell a real save from an empty one. Valid calls must behave as today.

The methods that write data sets and their links all have a bool result, yet none of them can return anything but true. The link insert runs its procedure and returns true, the link update and link delete do the same through Execute, and the two data set saves assign newSid and return true. The only way a caller hears of trouble is an exception. A bool that carries no information is the root of the problem here.

The input that matters is a sid of 0. The Excel browsing page looks up a data set sid from the management function and level texts, and that look-up gives 0 when no data set fits. If such a value reaches InsertJobMatrixDataSetJALROFEN, it goes straight into @matrixDataSetSid. What happens next depends on the tables: a foreign key probably raises an error, and without one a link to no data set is probably stored. Neither outcome is useful to the page, and the second is silent.

Take a concrete call: matrixDataSetSid 0, jalrofenSid 12, kind "Goals". Under the present lines a connection is opened, spI_LinkMatrixDataSetJALROFEN runs with 0 and 12, and unless SQL Server raises something the method answers true. Under the new lines the check fails on the 0, no connection is opened, and the answer is false. With 5 and 12 the check passes and the same procedure receives the same parameters as before, followed by true.

The second gap is in SaveDataSet. It ends with Convert.ToInt32(newSid.Value) on an output parameter. An output that a procedure never assigns comes back as DBNull, and Convert.ToInt32 throws InvalidCastException on that. Suppose data set 57 has been deleted while somebody still has it open, and the update procedure finds no row and leaves @newSid unset, which I infer rather than know. Today the page then fails with a cast error that says nothing about data sets. With the change, UpdateJobMatrixDataSet returns false and newSid is 0. If the procedure sets 57, the caller still gets true and 57.

I want SaveDataSet itself to say whether a sid came back, so it returns a bool and fills newSid by reference, and both public methods pass its answer on. The alternative is to keep the int and have the callers test newSid > 0. I avoid that because an update procedure could conceivably report 0 on success, and that call returns true today. Treating only a missing value as failure turns a former exception into false and leaves every number that does come back with the result it has now.

For the sids that come in, the choice is between throwing an argument exception and returning false. The signatures already promise a bool, and a missing data set is an ordinary result of a look-up rather than a programming mistake, so false fits better. The check sits in one small helper, AllGiven, because four methods ask the same question with one or two sids each. It treats everything below 1 as not given, since pages may well use -1 for an empty selection. This assumes that stored sids start at 1, as identity columns usually do, and that is worth confirming against the tables.

The link update needs some care. It takes a sid of its own beside the data set and entry sids, and it is tempting to check all three. But the link insert hands back only a bool, so a caller does not learn a link sid from it, and the procedure may find the link by the pair instead. Refusing a link sid of 0 could therefore break a call that works. I check only the data set and the entry, which the link cannot do without, and pass the link sid through unjudged.

The delete identifies its link by data set, entry and kind, so a 0 in either sid should match nothing, and reporting success for it is misleading. One thing to check first is that spD_MatrixDataSetJALROFEN does not treat 0 as "every data set". I think that unlikely for a delete, and the page that edits entries passes a specific matrix id. The descriptions, the kind and the user sids are not examined anywhere, because nothing in these methods says which values would be wrong.

Callers that ignore the bool will now pass quietly over a call that might have raised a database error, so the pages that link entries should be looked at for that. The comments on these methods need to state when false is returned, since that is new information for whoever writes the next page.

Tests should pin down that each link method returns false for 0 and for -1 in either position without reaching the database, and that a link update with link sid 0 but a valid pair still runs. For data sets, an update with sid 0 should give false and newSid 0, a save whose output stays NULL should give the same, and a normal insert should still return true with the sid it was given.

@@ -60,10 +60,14 @@
 
 		/// <summary>
 		/// Links a master entry of the kind ("Goals", "Responsibilities", "Winning Attributes") to
-		/// a data set; an existing link is kept.
+		/// a data set; an existing link is kept. Returns false, and links nothing, when the data
+		/// set or the entry is not given (GetMatrixDataSetSid returns 0 when there is none).
 		/// </summary>
 		public static bool InsertJobMatrixDataSetJALROFEN(string description, int matrixDataSetSid, int jalrofenSid, string kind, int enteredBy, int updatedBy, bool isActive)
 		{
+			if (!AllGiven(matrixDataSetSid, jalrofenSid))
+				return false;
+
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
 				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "spI_LinkMatrixDataSetJALROFEN",
@@ -173,57 +177,84 @@
 		}
 
 		/// <summary>
-		/// Inserts a data set; newSid receives its sid.
+		/// Inserts a data set; newSid receives its sid. Returns false, with newSid 0, when the
+		/// database reports no sid.
 		/// </summary>
 		public static bool InsertJobMatrixDataSet(int sid, string description, string classification, int managementFunctionSid, int businessFunctionSid,
 			int levelOfPositionSid, int industrySid, bool isActive, int enteredBy, int updatedBy, ref int newSid)
 		{
-			newSid = SaveDataSet("spI_MatrixDataSet", null, description, classification, managementFunctionSid, businessFunctionSid,
-				levelOfPositionSid, industrySid, isActive, enteredBy, updatedBy);
-			return true;
-		}
-
+			return SaveDataSet("spI_MatrixDataSet", null, description, classification, managementFunctionSid, businessFunctionSid,
+				levelOfPositionSid, industrySid, isActive, enteredBy, updatedBy, ref newSid);
+		}
+
+		/// <summary>
+		/// Updates the data set sid. Returns false, with newSid 0, when sid is not given or the
+		/// database reports no sid.
+		/// </summary>
 		public static bool UpdateJobMatrixDataSet(int sid, string description, string classification, int managementFunctionSid, int businessFunctionSid,
 			int levelOfPositionSid, int industrySid, bool isActive, int enteredBy, int updatedBy, ref int newSid)
 		{
-			newSid = SaveDataSet("spU_MatrixDataSet", new SqlParameter("@sid", sid), description, classification, managementFunctionSid,
-				businessFunctionSid, levelOfPositionSid, industrySid, isActive, enteredBy, updatedBy);
-			return true;
-		}
-
-		private static int SaveDataSet(string procedure, SqlParameter sid, string description, string classification, int managementFunctionSid,
-			int businessFunctionSid, int levelOfPositionSid, int industrySid, bool isActive, int enteredBy, int updatedBy)
-		{
-			SqlParameter newSid = new SqlParameter("@newSid", SqlDbType.Int);
-			newSid.Direction = ParameterDirection.Output;
+			if (!AllGiven(sid))
+			{
+				newSid = 0;
+				return false;
+			}
+			return SaveDataSet("spU_MatrixDataSet", new SqlParameter("@sid", sid), description, classification, managementFunctionSid,
+				businessFunctionSid, levelOfPositionSid, industrySid, isActive, enteredBy, updatedBy, ref newSid);
+		}
+
+		/// <summary>
+		/// Runs a saving procedure; false, with newSid 0, when it leaves its output unset.
+		/// </summary>
+		private static bool SaveDataSet(string procedure, SqlParameter sid, string description, string classification, int managementFunctionSid,
+			int businessFunctionSid, int levelOfPositionSid, int industrySid, bool isActive, int enteredBy, int updatedBy, ref int newSid)
+		{
+			SqlParameter output = new SqlParameter("@newSid", SqlDbType.Int);
+			output.Direction = ParameterDirection.Output;
 			ArrayList parameters = new ArrayList();
 			if (sid != null)
 				parameters.Add(sid);
 			parameters.AddRange(new SqlParameter[] { new SqlParameter("@description", description), new SqlParameter("@classification", classification),
 				new SqlParameter("@managementFunctionSid", managementFunctionSid), new SqlParameter("@businessFunctionSid", businessFunctionSid),
 				new SqlParameter("@levelOfPositionSid", levelOfPositionSid), new SqlParameter("@industrySid", industrySid),
-				new SqlParameter("@isActive", isActive), new SqlParameter("@enteredBy", enteredBy), new SqlParameter("@updatedBy", updatedBy), newSid });
+				new SqlParameter("@isActive", isActive), new SqlParameter("@enteredBy", enteredBy), new SqlParameter("@updatedBy", updatedBy), output });
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
 				SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, procedure, (SqlParameter[])parameters.ToArray(typeof(SqlParameter)));
 			}
-			return Convert.ToInt32(newSid.Value);
+			bool saved = output.Value != null && output.Value != DBNull.Value;
+			newSid = saved ? Convert.ToInt32(output.Value) : 0;
+			return saved;
 		}
 
 		#endregion
 
 		#region Data set entries
 
+		/// <summary>
+		/// Updates a link. Returns false, and changes nothing, when the data set or the entry is
+		/// not given; the link's own sid is passed on as it is.
+		/// </summary>
 		public static bool UpdateJobMatrixDataSetJALROFEN(int sid, string description, int matrixDataSetSid, int jalrofenSid, string kind, int enteredBy, int updatedBy, bool isActive)
 		{
+			if (!AllGiven(matrixDataSetSid, jalrofenSid))
+				return false;
+
 			Execute("spU_MatrixDataSetJALROFEN", new SqlParameter("@sid", sid), new SqlParameter("@description", description),
 				new SqlParameter("@matrixDataSetSid", matrixDataSetSid), new SqlParameter("@JALROFENSid", jalrofenSid), new SqlParameter("@JALROFENKind", kind),
 				new SqlParameter("@enteredBy", enteredBy), new SqlParameter("@updatedBy", updatedBy), new SqlParameter("@isActive", isActive));
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the link of an entry to a data set. Returns false, and removes nothing, when
+		/// the data set or the entry is not given.
+		/// </summary>
 		public static bool DeleteJobMatrixDataSetJALROFEN(int matrixId, int jalrofenSid, string kind)
 		{
+			if (!AllGiven(matrixId, jalrofenSid))
+				return false;
+
 			Execute("spD_MatrixDataSetJALROFEN", new SqlParameter("@matrixDataSetSid", matrixId), new SqlParameter("@JALROFENSid", jalrofenSid),
 				new SqlParameter("@JALROFENKind", kind));
 			return true;
@@ -398,6 +429,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether every sid can name a stored row; 0 and negative sids stand for none.
+		/// </summary>
+		private static bool AllGiven(params int[] sids)
+		{
+			foreach (int sid in sids)
+			{
+				if (sid <= 0)
+					return false;
+			}
+			return true;
+		}
+
 		private static void Execute(string procedure, params SqlParameter[] parameters)
 		{
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
